Every puzzle piece lies the right way up from the start, so the jigsaw only asks the player where a piece goes and never how it sits. We want an option, set per piece and off by default, that makes a piece start at a random quarter turn. While dragging such a piece, the player turns it a quarter clockwise with a right click, and the spot they hold stays under the cursor. It should settle into its slot only when upright. Turning is ignored while a window is open or active. Pieces without the option must behave exactly as today.

As it stands, a piece knows only one thing about its solved state: AwakePuzzzles stores transform.position in basePosition, and the snap branch writes that value back. Rotation is neither recorded nor compared. The test that decides the snap asks whether the trigger belongs to an object with the same name and whether the drag is over, and nothing else. So the puzzle is purely about position, and a designer who wants a harder one has no setting on the piece for it.

Simply rotating a piece in the scene does not help. The snap test would still pass on name and !move, and the branch moves the piece without touching its rotation, so it would settle crooked and count as solved. The piece itself therefore needs to know which way is up, how far it is turned from that, and to refuse the snap until the two agree. All of that is state of a single piece, so I keep it in this class and do not ask the controller for anything new.

The switch is a public bool called rotatable, next to the other public fields, so it can be set per piece in the inspector. It defaults to false, and every new effect hangs on it. With it off, no random number is drawn, the rotation is never written, a right click does nothing and the turn count stays at 0, so the extra snap condition always holds. That matters because the story scenes drive pieces by mouse and read position and done, and they should get the same answers as before.

For the state I prefer an integer count of clockwise quarter turns, 0 to 3, over reading the angle back from the transform. Comparing Euler angles means picking a tolerance and coping with values such as 359.99 that mean the same as 0. With a count, upright is simply quarterTurns == 0. Free rotation by any angle would bring the tolerance back and would also need a finer control than a click, so quarter turns are the better fit for a small option.

The rotation is always rebuilt from the recorded one: Quaternion.Euler with z at -90 times the count, multiplied onto baseRotation. Turning the current transform by another 90 degrees each time would be shorter, but rounding errors would add up over many clicks, and a piece counted as upright could sit slightly off. Multiplying on the left turns the piece around the world z axis, which is what the player sees as a flat turn even if the piece was authored with some rotation of its own. At count 0 the result is the authored rotation.

The starting turn is picked in AwakePuzzzles straight after the position and rotation are recorded. The order is important, since recording after the turn would make the random pose the solved one. Random.Range(0, 4) with integers yields 0, 1, 2 or 3, so some pieces start upright. I want that, because otherwise the player would know that every such piece needs at least one turn. The header comment says the controller scatters the pieces afterwards; that probably only sets positions, but it should be checked that it leaves rotation alone.

The input belongs in Update, inside the branch that already requires move and a held left button. There it can only reach the piece in hand, and no search for a piece under the cursor is needed. Input.GetMouseButtonDown(1) is true for one frame per press, so holding the right button gives one turn and not a spin. The turn runs before the new position is computed, so rotation and position agree within the same frame.

The less obvious part is offset. Update places the piece at the cursor's world position plus offset, so if only the rotation changed, the piece would spin around its own centre and the held spot would swing away from the pointer. On a long piece held by its end, the cursor could finish outside the shape. A clockwise quarter turn maps (x, y) to (y, -x), and applying that to offset makes the piece turn around the cursor instead.

Take a cursor at (1.5, 1.2) and an offset of (0.5, -0.2), which puts the piece at (2, 1). Today a right click in that moment changes nothing and the piece stays at (2, 1). With rotatable on, the offset becomes (-0.2, -0.5) and the piece moves to (1.3, 0.7). The held spot was (-0.5, 0.2) from the centre; turned clockwise it is (0.2, 0.5), and added to (1.3, 0.7) it gives (1.5, 1.2) again, exactly where the cursor is.

For the snap, take a rotatable piece that starts with a count of 3 and is let go over its slot. Under the present condition it would play sound2 and jump to basePosition while still turned. Under the new one upright is false, so it remains a loose piece that can be picked up again. One right click during the next drag gives (3 + 1) % 4, which is 0, and on release over the slot it snaps. Turning it upright while still holding it over the slot does not snap it early, because !move still applies.

Turning should respect windows the way the other input does, so the turn checks State.anyWindowsOpen() and State.anyWindowsActive first and returns without touching count or offset. One limit remains: rotatable is meant to be chosen before the puzzle starts. Switching it off on a turned piece would leave that piece unable to turn or snap, and I note this at the field rather than build handling for a case nobody needs.

Tests should pin down that a piece with the option off keeps its rotation through a right click in mid-drag and snaps as before. With it on, they should check that a turned piece released on its slot is not done, that it is done after turning upright and releasing, that four clicks bring back both rotation and position under a still cursor, and that a click with a window open changes nothing. The starting turn is random, so a test should click until upright is true and not assume a count.

@@ -1,10 +1,12 @@
 /*
  * One draggable piece of the jigsaw minigame. PuzzlesController.Awake broadcasts AwakePuzzzles,
- * which records the piece's start position and adds it to the controller's list, and the
- * controller then scatters the pieces. A drag runs from OnMouseDown through Update to OnMouseUp.
- * Once released, the piece snaps home when its trigger overlaps an object with its own name, and
- * then reports to PuzzlesController.fValidate. Most input is ignored while any window is open or
- * active, and until the controller is ready.
+ * which records the piece's start position and rotation and adds it to the controller's list, and
+ * the controller then scatters the pieces. A drag runs from OnMouseDown through Update to
+ * OnMouseUp. Once released, the piece snaps home when its trigger overlaps an object with its own
+ * name, and then reports to PuzzlesController.fValidate. A piece with rotatable switched on also
+ * starts at a random quarter turn; a right click during a drag turns it, and it snaps home only
+ * when upright. Most input is ignored while any window is open or active, and until the
+ * controller is ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,24 @@
 
     public GameObject light;
 
+    // When on, the piece starts at a random quarter turn and the player has to turn it upright.
+    // Choose it before the puzzle starts: a turned piece that loses the option can no longer be
+    // turned back.
+    public bool rotatable;
+
+    // Clockwise quarter turns away from the solved rotation, always 0 to 3. It stays 0 for a
+    // piece that is not rotatable.
+    private int quarterTurns;
+    private Quaternion baseRotation;
+
+    public bool upright
+    {
+        get
+        {
+            return quarterTurns == 0;
+        }
+    }
+
     public Vector3 position
     {
         get
@@ -38,10 +58,41 @@
 
     private void AwakePuzzzles()
     {
-        // The position at broadcast time is the solved spot the piece snaps back to.
+        // The position at broadcast time is the solved spot the piece snaps back to, and the
+        // rotation at that time is the solved one. Both are recorded before the piece is turned.
         basePosition = transform.position;
+        baseRotation = transform.rotation;
+        if (rotatable)
+        {
+            fTurnTo(Random.Range(0, 4));
+        }
         plygonCollider = transform.GetComponent<PolygonCollider2D>();
         PuzzlesController.gate.puzzles.Add(this); 
+    }
+
+    private void fTurnTo(int turns)
+    {
+        quarterTurns = turns % 4;
+        // Starting from the recorded rotation each time keeps rounding errors from adding up over
+        // many turns.
+        transform.rotation = Quaternion.Euler(0f, 0f, -90f * quarterTurns) * baseRotation;
+    }
+
+    private void fTurnInHand()
+    {
+        if (State.anyWindowsOpen())
+        {
+            return;
+        }
+        if (State.anyWindowsActive)
+        {
+            return;
+        }
+
+        fTurnTo(quarterTurns + 1);
+        // A clockwise quarter turn takes (x, y) to (y, -x). Turning the gap along with the piece
+        // keeps the grabbed spot under the cursor.
+        offset = new Vector2(offset.y, -offset.x);
     }
 
     private void OnMouseDown()
@@ -168,6 +219,12 @@
     {
         if (move && Input.GetMouseButton(0))
         {
+            // The turn changes offset, so it has to come before the position is worked out.
+            if (rotatable && Input.GetMouseButtonDown(1))
+            {
+                fTurnInHand();
+            }
+
             // The conversion to Vector2 drops z, so a dragged piece ends up at z 0.
             Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             Vector2 objectPosition = Camera.main.ScreenToWorldPoint(mousePosition);
@@ -223,8 +280,9 @@
         
 
         // The matching slot shares this piece's GameObject name; the !move test makes the snap
-        // wait until the drag ends, so a piece passing over its slot is not caught mid-drag.
-        if (other.gameObject.name == gameObject.name && !move)
+        // wait until the drag ends, so a piece passing over its slot is not caught mid-drag. A
+        // piece that is still turned stays loose on its slot until it is picked up and turned.
+        if (other.gameObject.name == gameObject.name && !move && upright)
         {
             AudioManager.fPlaySound(AudioKey.sound2);
             transform.position = basePosition;
